After an upload or download, the macro screen refills its description and key-code buffers from the database in place instead of rebuilding them. If a transfer shortens a macro, the old trailing key codes stay in the buffer. The list view then shows them, and a later save writes them back. If the number of macros changes, the refill either overruns the buffers or leaves stale entries behind. If the table comes back empty, selecting the first macro crashes. A macro with more than 51 key rows also throws on load. The buffers should always match what the database holds after any load or transfer.

The screen keeps its working copy of the macros in two view buffers. TempDesc holds one description per macro. TempBuf is a two-dimensional array of key codes with 51 slots per macro. LoadForm allocates both buffers at the size of the macro table and then fills them in two passes: descriptions first, then the key rows of each macro, where the loop counter doubles as the macro index passed to SelectMacroKeyTable. Because the arrays are freshly allocated, every slot without a key row is 0, and SaveData reads 0 as the end of a macro.

The completion handler for transfers, upDownWorker_RunWorkerCompleted, repeats both passes almost word for word, but it writes into the existing arrays without reallocating them. That difference is the root of the trouble. The inner loop only touches slots that have a key row in the database now. Every slot past that keeps whatever the previous load left there.

A concrete case shows it. Say macro 0 holds the codes 12, 40, 7, so TempBuf row 0 starts 12, 40, 7, 0. An upload from the register leaves the database with 12, 40 for that macro. The in-place refill writes slots 0 and 1 and leaves slot 2 alone, so the row reads 12, 40, 7, 0. UpdateMacroListView then shows three keys. The next save sees no zero until slot 3, so it stores the 7 again and undoes what the register sent. With freshly allocated arrays, the same input gives 12, 40, 0, 0. The list shows two keys, and a save stores two.

The macro count can drift as well. If the table now has more rows than the arrays were sized for, the refill indexes past the end of TempDesc and throws inside the completion handler. If it has fewer, the extra descriptions and key rows survive. SaveData probably walks the whole description buffer by its length, so it would write those leftover macros back under indices the transfer no longer has. If the table is empty, the loops do nothing, UpdateMacroComboBox leaves the combo box empty, and setting SelectedIndex to 0 throws ArgumentOutOfRangeException on the UI thread. At that point the wait window is already closed and the form is enabled again.

The load in LoadForm has its own weak spot. Its comment admits that a macro with more than 51 key rows throws IndexOutOfRangeException. The register cannot hold more than 51 keys per macro, so key rows past the last slot can never be shown or saved. Ignoring them is better than failing the whole screen.

I want one routine that both paths share and that always builds new arrays. The two copies of the loop have already drifted apart: only one of them allocates. Keeping them in step by hand is the kind of thing that fails again. I am making it a private method that takes the macro table the caller already queried. That way LoadForm keeps its structure: it checks the row count, hides the panel, fills the buffers and controls, and shows the panel again. The table is not queried twice either. The method allocates local arrays at the row count with MacroKeyCount slots each and reads the description and key rows macro by macro. It caps the key loop with Math.Min of the key row count and the slot count. Only after every row is read does it assign the arrays to View.TempBuf and View.TempDesc.

Assigning at the end has a useful side effect. REL_CODE still goes through Convert.ToInt32, so a null or non-numeric value still throws, just as before. I am not changing how bad codes are treated, because silently turning them into 0 would quietly cut macros short. What changes is that the throw now leaves the previous buffers whole instead of half overwritten. Callers see the same exception type as before.

The number 51 appears as a literal in LoadForm, in UpdateMacroListView (twice) and in SaveData. Each of those must agree with the others and with the new routine. I am introducing a private constant, MacroKeyCount, set to 51, and using it in all those places, so the slot count lives in one spot. It is private and has the same value, so nothing outside the class notices. MacroV still reads TempBuf and TempDesc as before and still calls UpdateMacroListView after setting selectedMacroIndex.

In the transfer completion handler, the in-place loops give way to a call to the new routine, after a guard for the empty case. For an empty table I considered hiding the panel and leaving the screen blank. However, LoadForm already defines what this screen does when the register has no macros: it hides the panel and creates default data from the model's bundled files. Sending the empty case through LoadForm keeps that one policy instead of inventing a second one. CreateDefaultData opens its own wait window and disables the form again, and the wait window from the transfer has already been closed just above, so the two do not overlap. The handler returns right after, so the combo selection and the macroIndex lookup never run against an empty list.

With a non-empty table, the handler does what it did before once the buffers are rebuilt. It refreshes the combo box, selects index 0, sets macroIndex from GetMacroKeyIndex for macro 0, and rebuilds the list view. The message box choice at the top of the handler depends only on commResult and stays untouched.

The comments need to follow. The LoadForm comment that promised an IndexOutOfRangeException for long macros becomes false. It now says that extra key rows are ignored and that empty slots stay 0. The comments about the loop counter as macro index and about Convert throwing move into the new method's summary and body, where the code they describe now lives. The handler's comment said the buffers are refilled in place. It now says they are rebuilt, because a transfer can change the macros, their number, or their key counts.

There are a few edge cases to pin down. A macro with exactly 51 key rows fills every slot, and SaveData's loop ends at the bound with no terminating zero, the same as today. A macro with 52 rows now loads its first 51 instead of throwing. A macro with no key rows loads as all zeros and saves as an empty macro, as before. Reading descriptions and key rows in one pass instead of two changes only the order of the database queries, not their results.

A test should load a register whose key table for one macro shrinks between two loads and check that the trailing slots read 0 afterwards. It should shrink and grow the macro table between loads and check that TempDesc.Length follows the row count without throwing. It should feed a macro with more than MacroKeyCount key rows and check that the first slots match and nothing throws. Finally, it should empty the macro table before the transfer completion handler runs and check that the handler falls back to LoadForm instead of raising ArgumentOutOfRangeException.

@@ -53,6 +53,12 @@
         /// </summary>
         public int selectedMacroIndex = 0;
 
+        /// <summary>
+        /// Number of key slots each macro has in TempBuf; a macro ends at its first 0 slot or at
+        /// the last slot.
+        /// </summary>
+        private const int MacroKeyCount = 51;
+
         public MacroC(MacroV _view, EcrInfo _selectedEcr)
         {
             View = _view;
@@ -88,31 +94,10 @@
                 // shown again only after all of them are updated.
                 ThemeInfo.SetAllControlsVisible(View.splitContainer1.Panel2, false);
                                     
-                // Each macro has 51 key slots; slots with no key row stay 0, which SaveData treats
-                // as the end of the macro. A macro with more than 51 key rows would throw
-                // IndexOutOfRangeException.
-                View.TempBuf = new int[macroTable.Rows.Count, 51];
-                View.TempDesc = new string[macroTable.Rows.Count];
-
-                for (int i = 0; i < macroTable.Rows.Count; i++)
-                {
-                    DataRow row = macroTable.Rows[i];
-                    View.TempDesc[i] = row["DESC"].ToString();                    
-                }
-                                    
-                for (int i = 0; i < macroTable.Rows.Count; i++)
-                {
-                    // The loop counter is passed as the macro index, so key rows are looked up by
-                    // the macro's position in the macro table.
-                    DataTable macroKeyTable = MacroM.SelectMacroKeyTable(SelectedEcr.StoreId, SelectedEcr.RegId, i);
-                    for (int j = 0; j < macroKeyTable.Rows.Count; j++)
-                    {
-                        DataRow macoKeyRow = macroKeyTable.Rows[j];
-                        // REL_CODE is converted to int; a null or non-numeric value makes Convert
-                        // throw, and nothing in this method catches it.
-                        View.TempBuf[i, j] = Convert.ToInt32(macoKeyRow["REL_CODE"]);                        
-                    }
-                }
+                // Each macro has MacroKeyCount key slots; slots with no key row stay 0, which
+                // SaveData treats as the end of the macro, and key rows beyond the last slot are
+                // ignored.
+                LoadBuffers(macroTable);
 
                 // 지금은 Initial 때문에 앞에서. 그렇지 않으면 마지막에 하게 된다.
                 UpdateMacroComboBox();
@@ -136,6 +121,40 @@
             ThemeInfo.SetAllControlsVisible(View.splitContainer1.Panel2, false);
         
             CreateDefaultData();
+        }
+
+        /// <summary>
+        /// Rebuilds TempDesc and TempBuf from the given macro table. Both buffers are allocated
+        /// anew at the table's row count, so every slot without a key row is 0 and no description
+        /// or key code from an earlier load survives. Key rows beyond MacroKeyCount are ignored.
+        /// REL_CODE is converted to int; a null or non-numeric value makes Convert throw, and the
+        /// exception reaches the caller.
+        /// </summary>
+        private void LoadBuffers(DataTable macroTable)
+        {
+            int[,] buf = new int[macroTable.Rows.Count, MacroKeyCount];
+            string[] desc = new string[macroTable.Rows.Count];
+
+            for (int i = 0; i < macroTable.Rows.Count; i++)
+            {
+                DataRow row = macroTable.Rows[i];
+                desc[i] = row["DESC"].ToString();
+
+                // The loop counter is passed as the macro index, so key rows are looked up by
+                // the macro's position in the macro table.
+                DataTable macroKeyTable = MacroM.SelectMacroKeyTable(SelectedEcr.StoreId, SelectedEcr.RegId, i);
+                int keyCount = Math.Min(macroKeyTable.Rows.Count, MacroKeyCount);
+                for (int j = 0; j < keyCount; j++)
+                {
+                    DataRow macoKeyRow = macroKeyTable.Rows[j];
+                    buf[i, j] = Convert.ToInt32(macoKeyRow["REL_CODE"]);
+                }
+            }
+
+            // The view's buffers are replaced only after every row was read, so a conversion
+            // error leaves the previous buffers in place.
+            View.TempBuf = buf;
+            View.TempDesc = desc;
         }
 
         /// <summary>
@@ -194,9 +213,9 @@
                 // reports it as a warning and the list is left unchanged.
                 int index = View.cmbMacroList.SelectedIndex;
 
-                ListViewItem[] items = new ListViewItem[51];
+                ListViewItem[] items = new ListViewItem[MacroKeyCount];
                
-                for (int i = 0; i < 51; i++)
+                for (int i = 0; i < MacroKeyCount; i++)
                 {
                     items[i] = new ListViewItem((i + 1).ToString());
                     int value = View.TempBuf[index, i];
@@ -359,7 +378,7 @@
 
                     MacroM.UpdateData(macro, SelectedEcr.StoreId, SelectedEcr.RegId, i);
 
-                    for (int j = 0; j < 51; j++)
+                    for (int j = 0; j < MacroKeyCount; j++)
                     {
                         // The first zero ends the macro: codes 12, 40, 0, 7 set only slots 0 and
                         // 1, and the 7 is dropped.
@@ -557,25 +576,19 @@
 
             #region Load LED
 
-            // The buffers are refilled from the database in place, since a transfer may have
-            // changed the stored macros.
+            // The buffers are rebuilt from the database, since a transfer may have changed the
+            // stored macros, their number, or the number of keys in each.
             DataTable macroTable = MacroM.SelectMacroTable(SelectedEcr.StoreId, SelectedEcr.RegId);
 
-            for (int i = 0; i < macroTable.Rows.Count; i++)
-            {
-                DataRow row = macroTable.Rows[i];
-                View.TempDesc[i] = row["DESC"].ToString();
-            }
-
-            for (int i = 0; i < macroTable.Rows.Count; i++)
-            {
-                DataTable macroKeyTable = MacroM.SelectMacroKeyTable(SelectedEcr.StoreId, SelectedEcr.RegId, i);
-                for (int j = 0; j < macroKeyTable.Rows.Count; j++)
-                {
-                    DataRow macoKeyRow = macroKeyTable.Rows[j];
-                    View.TempBuf[i, j] = Convert.ToInt32(macoKeyRow["REL_CODE"]);
-                }
-            }
+            if (macroTable.Rows.Count == 0)
+            {
+                // With no macro rows left there is nothing to select; LoadForm hides the panel
+                // and recreates the default data, as it does when the screen opens empty.
+                LoadForm();
+                return;
+            }
+
+            LoadBuffers(macroTable);
 
             UpdateMacroComboBox();
 
